The all-generals table shows columns such as level, stamina, loyalty, activity, army type, status, city and kingdom, but Sort does nothing useful for them: their keys leave the list in source order. Players therefore cannot group a city's officers or find the least loyal ones. Let Sort accept Name, Form, Level, Stamina, Loyal, Activity, ArmyType, Status, City and Kingdom. Rows showing "--" in the sorted column come last in both directions, and ties go by higher Score. Existing keys keep their order. The list and its order should stay fixed between Show or Sort calls, so paging does not sort again.

_orderGenerals starts by setting _displayGenerals to _generals and then tests OrderProperty against six strings: Force, Intelligence, Morality, Manage, Score and Military. Any other key matches none of the tests, so the source order stands. The comment in Sort says the same thing about unknown keys. The table, however, fills cells for Loyal, Activity, ArmyType, Status, City and Kingdom, and none of those names is a key.

The effect is easy to see with three generals in source order: A sits in city X with Score 60, B is dead with Score 90, and C sits in city X with Score 80. Today Sort("City") gives A, B, C, and calling it again flips OrderDesc but still gives A, B, C. What I want is C, A, B: the two officers of X together with the stronger one first, and the dead general, whose cell reads "--", at the end.

The direct way would be ten more if blocks in the present style. Each existing block repeats its key selector in a descending and an ascending branch, so ten more keys would mean twenty more queries, each a chance to change one branch and forget the other. The direction is the same decision for every key, so it belongs in one place. I therefore replace the chain with a dictionary from key to ordering, where each entry states only what it sorts on.

An ordering is a small delegate that takes the generals and the direction. I build the delegates with generic helpers, so the compiler infers the key type and an int, a string or any other comparable type works without boxing. A dictionary of Func<General, object> would also work, but it would box every number and hide the key types. Level and Activity are probably plain integers, and the generic helper does not need me to spell that out.

The six existing keys go through _byKey, which calls OrderByDescending or OrderBy with the same selector as before. LINQ ordering is stable, so equal values keep their source order exactly as they do now. Force still sorts on Force plus Stamina: a general with Force 80 and Stamina 70 counts as 150 and ranks above one with Force 90 and Stamina 50, who counts as 140. The new Stamina key looks at stamina alone and puts 70 before 50 when descending.

The column keys need two more rules, so they go through _byColumn. The first rule is that cells reading "--" carry no value to compare, and they should not fill the first page in one direction and the last page in the other. I sort first on whether the cell is blank, always ascending. Since false orders before true, the filled rows come first whichever way OrderDesc points.

The second rule is about ties. A column such as Status or ArmyType has few distinct values, so most rows tie, and source order inside a group says little to the player. I break ties by Score, descending, in both directions. I do not apply this to the old keys, because it would reorder equal rows that players see today without anyone asking for it.

Loyal needs a decision because the cell hides exactly 100 behind "--". If I sorted on the raw number, a descending sort would begin with a run of dashes. With loyalties 100, 72 and 95, the new descending order is 95, 72, then the hidden 100, and the ascending order is 72, 95, then again the hidden 100. Ascending therefore answers the useful question of who is least loyal, and the dashes stay out of the way in both cases.

The City and Kingdom cells compute their text inline from the status and the looked-up object. If the ordering repeated those conditions, the two copies could drift apart, and a row could be sorted under a city that it does not display. I move each expression into a static helper that both the cell and the ordering call, and I do the same with the loyalty test. The conditions themselves stay as they are, including the check for Dead and Dismissed and the year suffix for Available generals. The local variables city and kingdom then have no further purpose in the row loop.

The Kingdom column mixes kingdom names with start years, and I sort it by the text it shows. Years then compare as text, which agrees with numeric order as long as they have the same number of digits. That is probably true for the years this game covers, but it is worth checking against the data. Text columns in general use the default string comparison, so their main benefit is grouping and not a particular alphabet.

There is also a cost to settle. The comment on _generals and _displayGenerals says that both are deferred queries and that each Count or Skip runs them again; the page count alone calls Count twice. With City as the key, each run would look up the city of every general twice, once for the blank test and once for the name. I turn both fields into arrays, so the filter runs once in Show and the sort runs once for each Show or Sort.

The arrays change one thing a caller could notice. If a general's values or IsAdvanced flag change while the panel is open, the order and the membership no longer shift during paging; the order catches up on the next Sort and the membership on the next Show. I think this is better, because _maxPage is computed from the same set in Show and a list that moves between pages can skip or repeat a row. The rows still read from the live General objects, so the displayed values are current whenever a row is built.

The public surface stays compatible. The rest of the program obtains the component by its class name and calls Show without arguments, and neither changes. Sort keeps its signature, the starting key is still Score descending, and an unknown key still yields source order. A null key also falls through to source order today, and since a dictionary lookup would throw on null, I test for it first. The column headers probably call Sort through button events in the scene, so headers for the new columns still have to be wired there with these keys.

A test should pin the A, B, C example for City in both directions, the three loyalties above, and the tie-break by Score within one status. It should also check that Force still uses the sum, that equal Force totals keep source order, and that an unknown key returns the source order. For the page count, 25 generals must still give 3 pages, 24 must give 2, and none must give 0. I leave equipment and skills out of the keys: the first are images, and the second fill two slots, so neither has one obvious value to sort on.

@@ -1,8 +1,9 @@
 /*
  * Shows every general whose IsAdvanced flag is false in a table of twelve rows per page, each row
  * cloned from a hidden template row and opening that general's detail panel on click. Show loads
- * and filters the generals, Sort picks the ordering key and direction, and both then rebuild the
- * first page. The paging buttons only move _pageIndex and call AddGenerals, which destroys the
+ * and filters the generals, Sort picks the ordering key (a column of the table or a combined
+ * score) and direction, and both then rebuild the first page. The paging buttons only move
+ * _pageIndex and call AddGenerals, which keeps the order already worked out, destroys the
  * active rows and builds the current slice. All these steps share the filtered list, the ordered
  * view, the page count and the template layout captured in Awake, so Awake must run before any of
  * them.
@@ -24,10 +25,11 @@
 
     /// <summary>
     /// _generals is the filtered source from Show; _displayGenerals is the same set in the chosen
-    /// order. Both are deferred LINQ queries, so each Count or Skip runs them again.
-    /// </summary>
-    private IEnumerable<General> _generals;
-    private IEnumerable<General> _displayGenerals;
+    /// order. Both are arrays, so paging neither filters nor sorts again; the set is renewed by
+    /// Show and the order by Show or Sort.
+    /// </summary>
+    private General[] _generals;
+    private General[] _displayGenerals;
 
     private const int PAGE_SIZE = 12;
     private int _pageIndex;
@@ -54,6 +56,39 @@
     /// </summary>
     private string OrderProperty = "Score";
     private bool OrderDesc = true;
+
+    /// <summary>
+    /// Text of a cell that has no value to show.
+    /// </summary>
+    private const string NO_VALUE = "--";
+
+    private delegate IEnumerable<General> Ordering(IEnumerable<General> generals, bool desc);
+
+    /// <summary>
+    /// Every key that Sort accepts. The first group keeps the source order for equal values; the
+    /// second group is named after the columns and follows the rules of _byColumn.
+    /// </summary>
+    private static readonly Dictionary<string, Ordering> _orderings = new Dictionary<string, Ordering>
+    {
+        // Force sorts on the sum of Force and Stamina, so Force 80 with Stamina 70 ranks as 150.
+        { "Force", _byKey((g) => g.Force + g.Stamina) },
+        { "Intelligence", _byKey((g) => g.Intelligence) },
+        { "Morality", _byKey((g) => g.Morality) },
+        { "Manage", _byKey((g) => g.ManageScore) },
+        { "Score", _byKey((g) => g.Score) },
+        { "Military", _byKey((g) => g.MilitaryScore) },
+
+        { "Name", _byColumn((g) => g.Name) },
+        { "Form", _byColumn((g) => g.Form.GetDescription()) },
+        { "Level", _byColumn((g) => g.Level) },
+        { "Stamina", _byColumn((g) => g.Stamina) },
+        { "Loyal", _byColumn((g) => g.Loyal, (g) => _isLoyalHidden(g)) },
+        { "Activity", _byColumn((g) => g.Activity) },
+        { "ArmyType", _byColumn((g) => g.ArmyType.GetDescription()) },
+        { "Status", _byColumn((g) => g.Status.GetDescription()) },
+        { "City", _byColumn((g) => _cityText(g), (g) => _cityText(g) == NO_VALUE) },
+        { "Kingdom", _byColumn((g) => _kingdomText(g), (g) => _kingdomText(g) == NO_VALUE) },
+    };
 
     private void Awake()
     {
@@ -88,13 +123,13 @@
     {
 
         GameUI.MoveIn(gameObject, Vector2.zero, Vector2.down);
-        _generals = GameData.GetAllGenerals().Where((g) => !g.IsAdvanced);
+        _generals = GameData.GetAllGenerals().Where((g) => !g.IsAdvanced).ToArray();
 
         _orderGenerals();
 
         // Rounds up the division: 25 generals give 25 / 12 = 2 plus 1 for the remainder, so 3
         // pages; 24 give exactly 2.
-        _maxPage = _displayGenerals.Count() / PAGE_SIZE + (_displayGenerals.Count() % PAGE_SIZE > 0 ? 1 : 0);
+        _maxPage = _displayGenerals.Length / PAGE_SIZE + (_displayGenerals.Length % PAGE_SIZE > 0 ? 1 : 0);
         _pageIndex = 0;
 
         AddGenerals();
@@ -103,7 +138,7 @@
     public void Sort(string property)
     {
         // Choosing the current key again flips the direction; a new key always starts descending.
-        // A key that _orderGenerals does not know leaves the generals in source order.
+        // A key that is missing from _orderings leaves the generals in source order.
         if (OrderProperty == property)
         {
             OrderDesc = !OrderDesc;
@@ -129,8 +164,6 @@
         for (int i = 0; i < generals.Length; i++)
         {
             var general = generals[i];
-            var city = general.GetCity();
-            var kingdom = general.GetKingdom();
 
             var instance = Instantiate(_template, _list);
             // Rows stack down from the template by one row height each: row 3 sits 3 heights below
@@ -147,19 +180,14 @@
             instance.Find("Force").GetComponent<Text>().text = GameUI.FormatProperty(general.Force);
             instance.Find("Intelligence").GetComponent<Text>().text = GameUI.FormatProperty(general.Intelligence);
             instance.Find("Morality").GetComponent<Text>().text = GameUI.FormatProperty(general.Morality);
-            // A loyalty of exactly 100 shows as "--" instead of a number.
-            instance.Find("Loyal").GetComponent<Text>().text = (general.Loyal == 100 ? "--" : GameUI.FormatProperty(general.Loyal));
+            instance.Find("Loyal").GetComponent<Text>().text = (_isLoyalHidden(general) ? NO_VALUE : GameUI.FormatProperty(general.Loyal));
             instance.Find("Activity").GetComponent<Text>().text = general.Activity.ToString();
             instance.Find("ArmyType").GetComponent<Text>().text = general.ArmyType.GetDescription();
             instance.Find("Weapon").GetComponent<Image>().sprite = GameUI.GetEquipmentImage(general.GetWeapon());
             instance.Find("Armor").GetComponent<Image>().sprite = GameUI.GetEquipmentImage(general.GetArmor());
             instance.Find("Status").GetComponent<Text>().text = general.Status.GetDescription();
-            // The city is shown only for generals who are not dead or dismissed and have a city;
-            // any other case shows "--".
-            instance.Find("City").GetComponent<Text>().text = (general.Status != GeneralStatus.Dead && general.Status != GeneralStatus.Dismissed && city != null ? city.Name : "--");
-            // Employed generals with a kingdom show the kingdom's name, available ones show their
-            // start year with a year suffix, and all others show "--".
-            instance.Find("Kingdom").GetComponent<Text>().text = (general.Status == GeneralStatus.Employed && kingdom != null ? kingdom.Name : general.Status == GeneralStatus.Available ? general.StartYear.ToString() + "年" : "--");
+            instance.Find("City").GetComponent<Text>().text = _cityText(general);
+            instance.Find("Kingdom").GetComponent<Text>().text = _kingdomText(general);
 
             var skills = general.Skills;
             // There are two skill slots; a slot with no matching skill is left blank.
@@ -227,77 +255,59 @@
 
     private void _orderGenerals()
     {
-        // Every branch sorts the filtered source, not the previous ordering; if no key matches,
-        // the source order is used.
-        _displayGenerals = _generals;
-        if (OrderProperty == "Force")
-        {
-            if (OrderDesc)
-            {
-                // Force sorts on the sum of Force and Stamina, so Force 80 with Stamina 70 ranks
-                // as 150.
-                _displayGenerals = _generals.OrderByDescending((g) => g.Force + g.Stamina);
-            }
-            else
-            {
-                _displayGenerals = _generals.OrderBy((g) => g.Force + g.Stamina);
-            }
-        }
-        if (OrderProperty == "Intelligence")
-        {
-            if (OrderDesc)
-            {
-                _displayGenerals = _generals.OrderByDescending((g) => g.Intelligence);
-            }
-            else
-            {
-                _displayGenerals = _generals.OrderBy((g) => g.Intelligence);
-            }
-        }
-        if (OrderProperty == "Morality")
-        {
-            if (OrderDesc)
-            {
-                _displayGenerals = _generals.OrderByDescending((g) => g.Morality);
-            }
-            else
-            {
-                _displayGenerals = _generals.OrderBy((g) => g.Morality);
-            }
-        }
-        if (OrderProperty == "Manage")
-        {
-            if (OrderDesc)
-            {
-                _displayGenerals = _generals.OrderByDescending((g) => g.ManageScore);
-            }
-            else
-            {
-                _displayGenerals = _generals.OrderBy((g) => g.ManageScore);
-            }
-        }
-        if (OrderProperty == "Score")
-        {
-            if (OrderDesc)
-            {
-                _displayGenerals = _generals.OrderByDescending((g) => g.Score);
-            }
-            else
-            {
-                _displayGenerals = _generals.OrderBy((g) => g.Score);
-            }
-        }
-        if (OrderProperty == "Military")
-        {
-            if (OrderDesc)
-            {
-                _displayGenerals = _generals.OrderByDescending((g) => g.MilitaryScore);
-            }
-            else
-            {
-                _displayGenerals = _generals.OrderBy((g) => g.MilitaryScore);
-            }
-        }
+        // The ordering always sorts the filtered source, not the previous order; if no key
+        // matches, the source order is used.
+        Ordering ordering;
+        if (OrderProperty != null && _orderings.TryGetValue(OrderProperty, out ordering))
+        {
+            _displayGenerals = ordering(_generals, OrderDesc).ToArray();
+        }
+        else
+        {
+            _displayGenerals = _generals;
+        }
+    }
+
+    private static Ordering _byKey<TKey>(Func<General, TKey> key)
+    {
+        return (generals, desc) => desc ? generals.OrderByDescending(key) : generals.OrderBy(key);
+    }
+
+    /// <summary>
+    /// Orders by a column of the table. Rows whose cell is blank come last in both directions,
+    /// and equal rows are ordered by descending Score.
+    /// </summary>
+    private static Ordering _byColumn<TKey>(Func<General, TKey> key, Func<General, bool> isBlank = null)
+    {
+        return (generals, desc) =>
+        {
+            // false sorts before true, so the filled cells come first.
+            var filledFirst = generals.OrderBy((g) => isBlank != null && isBlank(g));
+            var ordered = desc ? filledFirst.ThenByDescending(key) : filledFirst.ThenBy(key);
+            return ordered.ThenByDescending((g) => g.Score);
+        };
+    }
+
+    private static bool _isLoyalHidden(General general)
+    {
+        // A loyalty of exactly 100 shows as "--" instead of a number.
+        return general.Loyal == 100;
+    }
+
+    private static string _cityText(General general)
+    {
+        // The city is shown only for generals who are not dead or dismissed and have a city; any
+        // other case shows "--".
+        var city = general.GetCity();
+        return general.Status != GeneralStatus.Dead && general.Status != GeneralStatus.Dismissed && city != null ? city.Name : NO_VALUE;
+    }
+
+    private static string _kingdomText(General general)
+    {
+        // Employed generals with a kingdom show the kingdom's name, available ones show their
+        // start year with a year suffix, and all others show "--".
+        var kingdom = general.GetKingdom();
+        return general.Status == GeneralStatus.Employed && kingdom != null ? kingdom.Name : general.Status == GeneralStatus.Available ? general.StartYear.ToString() + "年" : NO_VALUE;
     }
 
 }
